Achievement, quest and level tip toasts run at the speed of the frame rate: a device drawing half as many frames shows each toast for twice as long. The slide out is also kept going for as long as the hold, so the panel is long gone while the next entry waits. Make every toast take the same real time on any device, about half a second in, two seconds held and half a second out, even while game time is paused. It should come to rest fully in, be hidden once out, and survive a hitch without skipping ahead.

The toast counts calls instead of time. `m_iCurAnimateCon` goes up by one each time a phase handler runs, and the phases end at `m_iMaxPushAnimateCon` (30) and `m_iMaxKeepAnimateCon` (120). Since the handlers run once per frame, those numbers only mean something at one particular frame rate. At 60 frames per second the slide in is half a second and the hold is two seconds; at 30 they become one second and four.

There is a second fault in the slide out. `AnimatePopUpdate` computes its position from the 30-frame figure but ends on the 120-frame one. With a panel height of 60, frame 30 already gives y = -60, which is exactly off the top, and the handler then carries on to frame 119, where y is -238. For those extra 90 frames nothing useful happens, yet the shown entry is still at the head of its list and the next one cannot start.

The third is small but visible on close inspection. `AnimatePushUpdate` moves the panel only while the counter is below 30, so the last position it sets is for frame 29. For height 60 that is 60 / 30 * 29 - 60 = -2, and the hold phase does not move anything. The panel therefore rests two units short of its final place, and a taller panel rests further short.

All three come from the same frame-counter design, so I want to replace the counter with a phase clock in seconds. I take 60 frames per second as the rate the old figures were probably chosen for, which gives 0.5 seconds for a slide and 2 seconds for the hold. Both slides use the same length, so the slide out ends when the panel has actually left.

The obvious source of time is `Time.deltaTime`, but it is scaled by `Time.timeScale`. A frame counter keeps moving when the game is paused that way, and a toast that freezes half way in under a paused game would be a new fault. `Time.realtimeSinceStartup` does not have that problem and is a long-standing part of Unity, so I measure the difference between two readings of it in `Update`.

Real time brings its own hazard: a long gap between two frames. Filling the panel loads a texture and possibly fonts through `Resources.Load`, and the app can also be suspended. Without protection, the first frame after such a gap could jump straight past the slide in. I cap a single step at 0.1 seconds. The cost is that below ten frames per second the toast runs slower than real time, which seems the better failure, because the player still sees it move.

The reading has to be taken at the top of `Update`, before the early returns for a missing player and for empty lists. Otherwise the first step after an idle spell would cover the whole spell, and only the cap would save it. The phase clock itself is advanced just before the handler is called, after those returns, so a toast whose lists empty out elsewhere still pauses where it is and resumes later, as the comment there promises.

When a phase ends, I carry the time that ran past its end into the next phase rather than resetting to zero. At 60 frames per second the loss from a reset would hardly matter, but at 15 each step is about 0.067 seconds, and throwing part of one away at every boundary would bring back a small dependence on the frame rate. `AnimateNoneUpdate` still sets the clock to zero, because each entry should start its slide from the beginning.

Push and pop currently repeat the same block for each of the two panels, four copies in all, including the 64 shift for 960x640 screens. Swapping the formula in four places invites one copy drifting from the rest, so I put the placement in one helper that takes how much of the panel is in, from 0 to 1. Push passes the slide ratio and pop passes one minus it. The choice of panel by `m_DisplayType` keeps its rule: achievements use `uiAchiBackend`, everything else uses `uiBackend`.

The shorter slide out needs care on 960x640 screens. There the whole path is shifted down by 64, so a panel of height 60 ends its slide at y = 4, not above the edge. Today the extra 90 frames carry it well away, which probably hides this. When the slide out is over I therefore park the panel: it goes to minus its height without the shift, and its `m_bVisible` is cleared. The next slide in sets the flag again before drawing matters.

`_InitPos` already puts both panels at minus their height, so it can use the same parking helper and keep its null checks. The one difference is that the panels also start hidden rather than merely off the top. That matches the state between toasts, and since the slide in turns the chosen panel on, nothing is lost. Taking the first clock reading in `Start` keeps the first step sensible too.

Taking height 60 and a moment 0.25 seconds into the slide in, on a device running at 30 frames per second: about seven frames have been counted, so the present formula gives 2 * 7 - 60 = -46. With the clock the ratio is 0.25 / 0.5 = 0.5 and y is -30, the same as at 60 frames per second. At the end of the slide the ratio is clamped to 1 and y is exactly 0, where the counter stops at -2.

Other screens use this component through `SetPlayer` and `GUIDraw`, and both keep their signatures and meaning. What they can notice is that an entry leaves its list sooner, because removal waits for the slide out and that is now 0.5 seconds instead of 120 frames. If some screen keeps its own toast on the same player, it still has to be checked that nobody counts on the longer delay, though I doubt it.

A test should step the component at two different frame rates and check that the entry is removed after about three seconds in both, give or take a few frames. It should also pin down y at 0 during the hold, the panel hidden at minus its height afterwards, the toast still moving with `Time.timeScale` at 0, and a single long frame right after filling advancing the slide by no more than 0.1 seconds. An achievement followed by a quest would show that the panels change over properly.

@@ -5,7 +5,8 @@
  * list: achievements first, then completed quests, then level tips. AnimatePushUpdate slides the
  * panel in and AnimateKeepUpdate holds it. AnimatePopUpdate slides it out, removes the shown entry
  * and returns to AnimateNoneUpdate. Nothing runs until SetPlayer supplies the player and Start has
- * found the child widgets.
+ * found the child widgets. Phases are timed in seconds of real time, so a toast lasts equally long
+ * at any frame rate.
  */
 using UnityEngine;
 using System;
@@ -15,21 +16,33 @@
     private CMainPlayer m_PC;
 
     /// <summary>
-    /// Phase lengths are counted in Update calls, not seconds: the slide-in takes 30 frames and the
-    /// hold takes 120, so the timing follows the frame rate. AnimatePopUpdate uses both values: it
-    /// ends after m_iMaxKeepAnimateCon frames and moves by height / m_iMaxPushAnimateCon per frame.
-    /// </summary>
-    private int m_iMaxPushAnimateCon = 30,
-                m_iMaxKeepAnimateCon = 120;
-    /// <summary>
-    /// Frame counter within the current phase; every phase change resets it to 0 before handing
-    /// over.
-    /// </summary>
-    private int m_iCurAnimateCon;
+    /// Phase lengths in seconds. The slide-in and the slide-out both take m_fSlideTime, and the
+    /// hold between them takes m_fKeepTime.
+    /// </summary>
+    private float m_fSlideTime = 0.5f,
+                  m_fKeepTime = 2.0f;
+
+    /// <summary>
+    /// Longest time, in seconds, that one Update call may add to a phase. A loading hitch or a
+    /// suspended app then delays the toast instead of making it skip ahead.
+    /// </summary>
+    private float m_fMaxStepTime = 0.1f;
+
+    /// <summary>
+    /// Seconds spent in the current phase. Time that runs past the end of a phase is carried into
+    /// the next one; AnimateNoneUpdate sets it back to 0 for each new entry.
+    /// </summary>
+    private float m_fPhaseTime;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous Update call. Real time is used because
+    /// Time.deltaTime stands still while Time.timeScale is 0.
+    /// </summary>
+    private float m_fLastUpdateTime;
 
     /// <summary>
     /// Handler for the current phase. Update calls it once per frame, and each handler replaces it
-    /// with the next phase when its counter runs out.
+    /// with the next phase when its time runs out.
     /// </summary>
     private AnimateUpdate m_AnimateUpdate;
 
@@ -170,6 +183,80 @@
     }
 
     /// <summary>
+    /// Panel that shows the current entry. Achievements have their own panel; quests and level tips
+    /// share the other one.
+    /// </summary>
+    private KUIBase _GetShownPanel()
+    {
+        if (m_DisplayType == DisplayType.Achievement)
+        {
+            return uiAchiBackend;
+        }
+
+        return uiBackend;
+    }
+
+    /// <summary>
+    /// Panel that has to stay out of sight while the current entry is shown.
+    /// </summary>
+    private KUIBase _GetHiddenPanel()
+    {
+        if (m_DisplayType == DisplayType.Achievement)
+        {
+            return uiBackend;
+        }
+
+        return uiAchiBackend;
+    }
+
+    /// <summary>
+    /// Finished part of the current slide, from 0 at its start to 1 at its end.
+    /// </summary>
+    private float _GetSlideRatio()
+    {
+        return Mathf.Clamp01(m_fPhaseTime / m_fSlideTime);
+    }
+
+    /// <summary>
+    /// Puts the shown panel on its slide path and hides the other one. fShown tells how much of the
+    /// panel is in: 0 is just above the top edge and 1 is fully in, so height 60 with 0.5 gives
+    /// y = -30. Both panels are dereferenced, so Start must have found "AchiBackend" and "Backend".
+    /// </summary>
+    private void _SlidePanel(float fShown)
+    {
+        KUIBase panel = _GetShownPanel();
+        panel.m_bVisible = true;
+        panel.m_Rect.y = panel.m_Rect.height * fShown - panel.m_Rect.height;
+        // On 960x640 screens the whole path is shifted down by 64.
+        if (CUICommon.Is960x640)
+        {
+            panel.m_Rect.y += 64;
+        }
+
+        _GetHiddenPanel().m_bVisible = false;
+    }
+
+    /// <summary>
+    /// Puts a panel in its idle state: hidden and just above the top edge. The 960x640 shift is left
+    /// out here, because with it the panel could still reach into the screen.
+    /// </summary>
+    private void _ParkPanel(KUIBase panel)
+    {
+        panel.m_Rect.y = panel.m_Rect.height * -1;
+        panel.m_bVisible = false;
+    }
+
+    /// <summary>
+    /// Hands over to the next phase and keeps the time that ran past the end of the finished one, so
+    /// the length of a toast does not grow with the length of a frame.
+    /// </summary>
+    private void _EnterPhase(AnimateUpdate nextPhase, float fFinishedTime)
+    {
+        m_fPhaseTime -= fFinishedTime;
+        m_AnimateUpdate = nextPhase;
+    }
+
+    /// <summary>
     /// Entered only after Update has seen at least one pending entry. It reads the head of the
     /// chosen list but does not remove it; AnimatePopUpdate removes it after the toast leaves, so
     /// that entry keeps Update running for the whole animation. The phase switches to push
@@ -177,7 +264,7 @@
     /// </summary>
     void AnimateNoneUpdate()
     {
-        m_iCurAnimateCon = 0;
+        m_fPhaseTime = 0.0f;
         m_AnimateUpdate = AnimatePushUpdate;
 
         KUILabel label = null,
@@ -291,72 +378,43 @@
     }
 
     /// <summary>
-    /// Slides the chosen panel down and hides the other one. Over frames 0 to 29, y rises linearly
-    /// from -height toward 0; for example, height 60 at frame 15 gives 60 / 30 * 15 - 60 = -30. At
-    /// frame 30 it switches to the hold phase without moving the panel again.
+    /// Slides the chosen panel down and hides the other one. y rises linearly from -height to 0 over
+    /// m_fSlideTime seconds. The panel is placed before the phase is checked, so the last call
+    /// leaves it exactly at the end of its path.
     /// </summary>
     void AnimatePushUpdate()
     {
-        if (m_iCurAnimateCon >= m_iMaxPushAnimateCon)
-        {
-            m_iCurAnimateCon = 0;
-            m_AnimateUpdate = AnimateKeepUpdate;
-        }
-        else
-        {
-            if (m_DisplayType == DisplayType.Achievement)
-            {
-                // Both panels are dereferenced here and in the pop phase, so Start must have found
-                // both "AchiBackend" and "Backend".
-                uiAchiBackend.m_bVisible = true;
-                uiAchiBackend.m_Rect.y = uiAchiBackend.m_Rect.height / m_iMaxPushAnimateCon * m_iCurAnimateCon - uiAchiBackend.m_Rect.height;
-                // On 960x640 screens the whole path is shifted down by 64.
-                if (CUICommon.Is960x640)
-                {
-                    uiAchiBackend.m_Rect.y += 64;
-                }
-                uiBackend.m_bVisible = false;
-            }
-            else
-            {
-                uiBackend.m_bVisible = true;
-                uiBackend.m_Rect.y = uiBackend.m_Rect.height / m_iMaxPushAnimateCon * m_iCurAnimateCon - uiBackend.m_Rect.height;
-                if (CUICommon.Is960x640)
-                {
-                    uiBackend.m_Rect.y += 64;
-                }
-                uiAchiBackend.m_bVisible = false;
-            }
-            m_iCurAnimateCon++;
-        }
-    }
-
-    /// <summary>
-    /// Leaves the panel where the push phase stopped for 120 frames, then hands over to the pop
-    /// phase.
+        _SlidePanel(_GetSlideRatio());
+
+        if (m_fPhaseTime >= m_fSlideTime)
+        {
+            _EnterPhase(AnimateKeepUpdate, m_fSlideTime);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the panel where the push phase stopped for m_fKeepTime seconds, then hands over to the
+    /// pop phase.
     /// </summary>
     void AnimateKeepUpdate()
     {
-        if (m_iCurAnimateCon >= m_iMaxKeepAnimateCon)
-        {
-            m_iCurAnimateCon = 0;
-            m_AnimateUpdate = AnimatePopUpdate;
-        }
-        else
-        {
-            m_iCurAnimateCon++;
-        }
-    }
-    /// <summary>
-    /// Slides the panel back up with y = -(height / 30 * frame), so height 60 at frame 15 gives
-    /// -30. After m_iMaxKeepAnimateCon frames it removes the shown entry from the list named by
-    /// m_DisplayType. AnimateNoneUpdate then picks the next entry on a following frame if any list
-    /// still has one.
+        if (m_fPhaseTime >= m_fKeepTime)
+        {
+            _EnterPhase(AnimatePopUpdate, m_fKeepTime);
+        }
+    }
+
+    /// <summary>
+    /// Slides the panel back up along the path of the push phase, also in m_fSlideTime seconds. It
+    /// then parks the panel and removes the shown entry from the list named by m_DisplayType.
+    /// AnimateNoneUpdate then picks the next entry on a following frame if any list still has one.
     /// </summary>
     void AnimatePopUpdate()
     {
-        if (m_iCurAnimateCon >= m_iMaxKeepAnimateCon)
-        {
+        if (m_fPhaseTime >= m_fSlideTime)
+        {
+            _ParkPanel(_GetShownPanel());
+
             //Process update
 			if( m_PC != null)
 			{
@@ -385,32 +443,11 @@
 	            }
 			}
 
-            m_iCurAnimateCon = 0;
-            m_AnimateUpdate = AnimateNoneUpdate; 
+            _EnterPhase(AnimateNoneUpdate, m_fSlideTime);
         }
         else
         {
-            if (m_DisplayType == DisplayType.Achievement)
-            {
-                uiAchiBackend.m_bVisible = true;
-                uiAchiBackend.m_Rect.y = uiAchiBackend.m_Rect.height / m_iMaxPushAnimateCon * m_iCurAnimateCon * -1;
-                if (CUICommon.Is960x640)
-                {
-                    uiAchiBackend.m_Rect.y += 64;
-                }
-                uiBackend.m_bVisible = false;
-            }
-            else
-            {
-                uiBackend.m_bVisible = true;
-                uiBackend.m_Rect.y = uiBackend.m_Rect.height / m_iMaxPushAnimateCon * m_iCurAnimateCon * -1;
-                if (CUICommon.Is960x640)
-                {
-                    uiBackend.m_Rect.y += 64;
-                }
-                uiAchiBackend.m_bVisible = false;
-            }
-            m_iCurAnimateCon++;
+            _SlidePanel(1.0f - _GetSlideRatio());
         }
     }
 
@@ -431,13 +468,13 @@
         if (uiBackend != null)
         {
             uiBackend.m_Rect.x = 512 - uiBackend.m_Rect.width / 2;
-            uiBackend.m_Rect.y = uiBackend.m_Rect.height * -1;
+            _ParkPanel(uiBackend);
         }
 
         if (uiAchiBackend != null)
         {
             uiAchiBackend.m_Rect.x = 512 - uiAchiBackend.m_Rect.width / 2;
-            uiAchiBackend.m_Rect.y = uiAchiBackend.m_Rect.height * -1;
+            _ParkPanel(uiAchiBackend);
         }
     }
 
@@ -468,12 +505,20 @@
         // has one.
         m_AnimateUpdate = AnimateNoneUpdate;
 
+        m_fLastUpdateTime = Time.realtimeSinceStartup;
+
         _InitPos();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Measured on every call, also on those that return early below, so that time spent idle is
+        // never added to a phase.
+        float fNow = Time.realtimeSinceStartup;
+        float fStep = Mathf.Min(fNow - m_fLastUpdateTime, m_fMaxStepTime);
+        m_fLastUpdateTime = fNow;
+
         if (m_PC == null) 
         {
             return;
@@ -488,6 +533,7 @@
             return;
         }
 
+        m_fPhaseTime += fStep;
         m_AnimateUpdate();
     }
 
